When the same material is added to an issue twice, it is counted twice. With prefilling on, each new line starts with the full quantity still left, even if lines waiting to be confirmed already cover it. Scanning a batch again does not continue the waiting line for that material either, so the scanned quantity lands on top of what is there. Adding material should take waiting lines into account: prefill only what they leave open, never below zero, and let a scan continue a matching waiting line, using its unassigned quantity first. Otherwise operators can easily issue too much.

I start with the prefill. When a single material is added, the line gets a clone of it, its LineQuantity is set to 0, and if UseLeftQty is "O" or "B" it is then set to LeftQuantity. The branch for several selected rows does the same with its own clone. Neither looks at PickedItems before choosing that number, so the second line for a material starts exactly as the first one did.

LeftQuantity does not help here, because it follows history. The comment on UpdateQuantities says it sums MovedQuantity over transactions with the same ItemCode and base line. A line the operator has just added has not moved anything yet, so it is probably invisible to that figure until the issue is confirmed and the history is read again.

Take a material with 10 left and UseLeftQty set to "O". Adding it twice today gives a line of 10 and another line of 10, together 20 against 10 open. Under the new rule the first line still gets 10 and the second gets 0. If the operator lowers the first line to 4 before adding the material again, the second line gets 10 today and 6 afterwards, which is the useful number when someone splits a quantity over two lines.

The scanning side has the same weakness in another form. The existence test is p.Item == item, and the comment above it says this compares against the same MaterialData object. Lines added from the list hold clones, so a scan that passes in the list's own object probably never matches them, and the scan ends up on a line of its own. When the test does succeed, the code then changes the first line with the same ItemCode, which can be a different line from the one that matched, for instance one for another base line.

A repeated scan shows the effect. The method's comment calls bs.Quantity the new quantity for that bin and batch. If batch B1 is scanned with 3 and then corrected to 4, the waiting quantity should be 4. When the identity test misses, the first 3 stay where they are and the 4 are booked beside them, 7 in total. Continuing the waiting line turns its 3 into 4.

I need one definition of the same material for both paths, and I take item code plus base line. That is the key the history figure already uses, so the quantity left and the quantity waiting are measured over the same thing. Matching on ItemCode alone would be wrong when an order needs the same item on two base lines: a line for one would eat into the prefill of the other.

Only lines that are not Loaded count as waiting. Loaded lines probably belong to the stored pick order, so their quantities should already be in the history behind LeftQuantity, and subtracting them again would prefill too little. I also count only positive quantities. A line mistakenly typed as -5 would otherwise raise the next prefill from 10 to 15, which makes one mistake into two.

For the scan I keep the identity match as the first choice, but I now change the very line that matched. After that I look at waiting lines for the same material that have an entry for the scanned bin and batch. Among those, a line where that batch already has an assigned quantity wins over one where it does not. With two waiting lines and B1 assigned on the second, taking the first would leave B1 assigned on both, and that is the double count I want to remove.

The requirement that the entry exists matters for another reason. The update reads AssignedQuantity from the result of FirstOrDefault and would fail on a line without a matching entry. Such a line may exist, for example if its warehouse was changed, though that has to be checked. By not picking it, I let the scan fall through to a new line.

Continuing a line brings up one more case. Suppose the operator adds the material by hand, gets 10 prefilled, and then scans 3 of B1. The present formula adds the scan to the line quantity minus what was assigned to that batch, which on this line would give 10 + 3 - 0 = 13. The scan is really saying where 3 of the 10 come from. So an increase first uses the part of the line that has no assignment, and only the excess raises LineQuantity. The line stays at 10 with 3 assigned.

The documented example still holds when the line is fully assigned. A line of 5 with all 5 assigned, 2 of them to the scanned batch, and a scan of 3 still becomes 6. A decrease lowers the line by its full amount: a line of 5 wholly on B1, scanned as 3, becomes 3. The result differs from today only where some of the line is unassigned, and I change the comment so that it says so.

I considered lowering LeftQuantity itself each time a line is added. That would need undoing whenever a line is removed or its quantity edited, and UpdateQuantities overwrites it anyway. Working out the open quantity at the moment of adding needs no extra state. I also considered refusing to add a material that is already waiting, but two lines for one material are reasonable, for instance from two warehouses, so the second line is still added and simply starts at what is left, possibly 0. The operator can still type a larger quantity.

The rest stays as it is around these places. Prefilling still depends on the same two UseLeftQty values, line numbers still come from PickedItems.Count + 1, and a scan that continues a line still moves a Loaded document to Update. The weight wizard builds this manager and loads its history through the same public methods, and none of their signatures change. One thing to check is whether the line class adjusts LeftQuantity when LineQuantity is set. I read LeftQuantity from the clone at the same moment as today, so nothing should shift there.

Tests should pin the prefill at 10 then 0, at 10 then 6 after the first line is lowered to 4, and at the full quantity when the waiting line belongs to another base line or is Loaded. For scans they should cover a corrected quantity on one batch, a second batch joining the same line, a prefilled line of 10 that stays 10 after a scan of 3, a line of 10 that becomes 12 when 12 are scanned, and a waiting line without the scanned entry, which must be left alone.

@@ -2,7 +2,9 @@
  * Issues material against a base document as a pick order. The constructor reads two configuration
  * values into static properties and loads the line and batch/serial UDF sets if they are not yet
  * present. Lines are added from the material list or by batch scanning, and adding to a Loaded
- * document switches it to Update. ExecConfirm checks the base document's status and then runs
+ * document switches it to Update. Both ways of adding take the lines still waiting to be
+ * confirmed into account, so the same material is not counted twice. ExecConfirm checks the base
+ * document's status and then runs
  * CreateNewPickOrder on a background thread, which builds a pick order from the newly added lines
  * and either creates it (Add) or updates the stored one (Update). LoadMaterialHistory reloads past
  * transactions and UpdateQuantities recomputes what is left to issue from them.
@@ -455,7 +457,8 @@
         /// <summary>
         /// The base handler runs first. A single MaterialData or every selected row of a ListView
         /// then becomes a new line. Items are cloned, so editing the line's quantity leaves the
-        /// source list untouched.
+        /// source list untouched. A prefilled quantity is reduced by what waiting lines for the
+        /// same material already claim, including lines added earlier in the same selection.
         /// </summary>
         public override void ExecAddNewItem(object param)
         {
@@ -467,11 +470,12 @@
                     var item = new IssuePickLine((param as MaterialData).Clone(), this);
                     item.Item.LineQuantity = 0;
                     // Quantity starts at 0 unless UseLeftQty is "O" or "B", in which case it is
-                    // prefilled with the quantity still left to issue.
+                    // prefilled with the quantity still left to issue that no waiting line for
+                    // the same material claims yet.
                     if (BaseModel.Configuration.UseLeftQty == "O" ||
                         BaseModel.Configuration.UseLeftQty == "B")
                         item.Item.LineQuantity =
-                            item.Item.LeftQuantity;
+                            GetUnclaimedQuantity(item.Item);
 
                     // Line numbers are 1-based and follow the order in which lines were added.
                     item.LineNr = PickedItems.Count + 1;
@@ -495,7 +499,7 @@
                         if (BaseModel.Configuration.UseLeftQty == "O" ||
                             BaseModel.Configuration.UseLeftQty == "B")
                             li.Item.LineQuantity =
-                                li.Item.LeftQuantity;
+                                GetUnclaimedQuantity(li.Item);
                         li.LineNr = PickedItems.Count + 1;
                         PickedItems.Add(li);
                         if (StateManager.DocumentState ==
@@ -521,8 +525,9 @@
 
         /// <summary>
         /// bs.Items[0] is the scanned item, bs.Batch names the bin and batch, and bs.Quantity is
-        /// the new quantity for that bin/batch. A new or existing line is updated accordingly, and
-        /// a Loaded document moves to Update.
+        /// the new quantity for that bin/batch. A waiting line for the same material that has this
+        /// bin/batch is continued, otherwise a new line is added, and a Loaded document moves to
+        /// Update.
         /// </summary>
         public override void ExecAddNewItemByBatchScan(object param)
         {
@@ -533,22 +538,33 @@
                 var x = bs.Quantity;
                 var item = bs.Items[0];
 
-                // The check for an existing line compares against the same MaterialData object,
-                // but the line that gets changed is the first one with the same ItemCode.
-                if (PickedItems.Any(p => p.Item == item))
-                {
-                    // The line quantity is adjusted by the difference between the new scan and
-                    // what was already assigned to that bin and batch. For example, a line of 5
-                    // with 2 assigned there and a scan of 3 gives 5 + 3 - 2 = 6, and the
-                    // assignment becomes 3.
-                    var z = PickedItems.Where(p => p.Item.ItemCode == item.ItemCode)
-                        .FirstOrDefault().Item
+                // Only lines that have an entry for the scanned bin and batch can take the scan.
+                var waiting = PickedItems
+                    .Where(p => !p.Loaded && IsSameMaterial(p.Item, item) && HasScannedEntry(p.Item, bs, false))
+                    .ToList();
+
+                // The line holding the scanned object itself comes first, then a waiting line where
+                // the batch is already assigned, then any other waiting line for the material.
+                var line = PickedItems.FirstOrDefault(p => p.Item == item)
+                           ?? waiting.FirstOrDefault(p => HasScannedEntry(p.Item, bs, true))
+                           ?? waiting.FirstOrDefault();
+
+                if (line != null)
+                {
+                    // The scan replaces what was assigned to that bin and batch. An increase first
+                    // uses the part of the line that has no assignment yet, and only the rest
+                    // raises the line quantity. For example, a fully assigned line of 5 with 2
+                    // assigned there and a scan of 3 gives 6, while a line of 10 with nothing
+                    // assigned and a scan of 3 stays 10. A decrease lowers the line in full.
+                    var z = line.Item
                         .ItemWhsInfo.Where(r => r.BinCode == bs.Batch.BinCode && r.DistNumber == bs.Batch.DistNumber)
                         .FirstOrDefault().AssignedQuantity;
-                    PickedItems.Where(p => p.Item.ItemCode == item.ItemCode).FirstOrDefault().Item.LineQuantity =
-                        PickedItems.Where(p => p.Item.ItemCode == item.ItemCode).FirstOrDefault().Item.LineQuantity +
-                        bs.Quantity - z;
-                    PickedItems.Where(p => p.Item.ItemCode == item.ItemCode).FirstOrDefault().Item
+                    var change = x - z;
+                    var unassigned = Math.Max(0,
+                        line.Item.LineQuantity - line.Item.ItemWhsInfo.Sum(r => r.AssignedQuantity));
+                    line.Item.LineQuantity =
+                        line.Item.LineQuantity + change - Math.Min(unassigned, Math.Max(0, change));
+                    line.Item
                         .ItemWhsInfo.Where(r => r.BinCode == bs.Batch.BinCode && r.DistNumber == bs.Batch.DistNumber)
                         .FirstOrDefault().AssignedQuantity = x;
 
@@ -581,6 +597,40 @@
             {
                 logger.Log(NLog.LogLevel.Error, ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Item code and base line together identify a material, the same key UpdateQuantities uses
+        /// to find its history.
+        /// </summary>
+        private static bool IsSameMaterial(MaterialData first, MaterialData second)
+        {
+            return first.ItemCode == second.ItemCode && first.BaseLineNum == second.BaseLineNum;
+        }
+
+        /// <summary>
+        /// Tells whether the material has an entry for the scanned bin and batch, and with
+        /// assignedOnly whether that entry already has a quantity assigned.
+        /// </summary>
+        private static bool HasScannedEntry(MaterialData material, BatchScanningModel scan, bool assignedOnly)
+        {
+            return material.ItemWhsInfo.Any(r =>
+                r.BinCode == scan.Batch.BinCode && r.DistNumber == scan.Batch.DistNumber &&
+                (!assignedOnly || r.AssignedQuantity > 0));
+        }
+
+        /// <summary>
+        /// The quantity left to issue minus what waiting lines for the same material already
+        /// claim, floored at 0. Loaded lines are skipped, and so are negative quantities, which
+        /// would otherwise raise the result.
+        /// </summary>
+        private double GetUnclaimedQuantity(MaterialData material)
+        {
+            var claimed = PickedItems
+                .Where(p => !p.Loaded && p.Item.LineQuantity > 0 && IsSameMaterial(p.Item, material))
+                .Sum(p => p.Item.LineQuantity);
+
+            return Math.Max(0, material.LeftQuantity - claimed);
         }
 
         /// <summary>
